The LDAP profile list has no dependable order. Rows appear in whatever order the config files happen to be listed on disk. Any sort the user picks by clicking a column header is also thrown away every time the list refreshes, which happens after a delete and whenever the schedule popup closes. With more than a few profiles this makes it hard to keep one's place.

Profiles should be listed alphabetically by name when the window opens. A column sort the user chooses, including a multi-column one, should survive every refresh for as long as the window stays open, with the header arrows still showing it.

BindGrid builds a fresh DataTable each time it runs, then assigns dtProfile.DefaultView to grdProfile.ItemsSource in both branches of the final if. The rows go into that table in the order of the `array` of file names. That array comes straight from Directory.GetFiles followed by a Select of the bare file names. Nothing sorts it, and Directory.GetFiles makes no promise about order. So whatever order the file system reports becomes the order on screen.

The second half of the problem comes from the grid. Judging by UnselectAllCells, grdProfile is a WPF DataGrid, so the user can probably sort by clicking a column header. That sort lives in the collection view the grid built over the previous ItemsSource. Assigning a new DataView gives the grid a new view, so the sort descriptions and the header arrows are gone. BindGrid runs again from Profile_Refresh whenever a PopupJob closes, and from btnDelete_Click after a config file is removed. Any sort the user chose is therefore lost at exactly the moments they have just acted on a row and want to find it again.

One approach the code suggests is to sort `rootdata` by settingName before building rows, or to set dtProfile.DefaultView.Sort. Either gives a stable default. Neither helps with the second half, because a header sort would still vanish on the next rebind. The grid's Sorting event is another possible hook, but it fires before the sort is applied and would need its own handling of Shift-click multi-column sorts. The simplest reliable source of truth is the grid itself. Right before BindGrid replaces ItemsSource, grdProfile.Items.SortDescriptions holds exactly what the user sees, multi-column sorts included. I copy it out at that point and put it back once the new view is bound.

I keep the state in a new list field of System.ComponentModel.SortDescription next to isLDAPRed. The file already refers to System.ComponentModel by full name in Window_Closing, so I stay fully qualified rather than adding a using. RememberProfileSort copies the grid's current sort descriptions into that list. Before the very first bind, ItemsSource is null and there is nothing worth reading, so in that case it leaves the list alone. ApplyProfileSort clears the new view's sort descriptions. It then adds the remembered ones, or, when the list is empty, a single ascending sort on "Name". Last, it walks grdProfile.Columns, clears every SortDirection, and sets the arrow on each column whose SortMemberPath matches one of the applied property names. Without that walk the rows would be sorted but the headers would show no arrow, and the next header click would start from the wrong direction.

In BindGrid the order of calls matters. RememberProfileSort must run before either branch assigns ItemsSource, and ApplyProfileSort must run after the if/else, so that both the populated case and the empty case end up sorted. Sorting an empty view is harmless. It also means that when the last profile is deleted, the sort is still in place for any later rebind of this window. Both calls sit inside the existing try, so a failure is logged the same way as any other BindGrid failure.

On the first bind of a window the default applies: profileSort is empty, so Name ascending is set on the view. After that, RememberProfileSort reads the grid's descriptions back, and that is at least the Name sort. So the list never falls back to raw file order again while the window is open. When the user clicks a header, the DataGrid replaces the descriptions with that column's sort, and the next rebind picks it up. A profile that is added or edited shows up in its sorted place rather than wherever its file lands in the listing.

Take two config files whose setting names are "zeta" and "Alpha", where the disk lists zeta.txt first. Today the grid shows zeta, then Alpha. With the change the view sorts on Name and shows Alpha, then zeta. The DataTable is created with default settings, so its CaseSensitive is probably false and the lower-case "zeta" does not jump ahead of "Alpha". That still has to be checked against how the DataView actually applies the sort.

For the second example, say the user clicks the Status header twice, getting Status descending with Ready above Draft above Active. They then press Schedule Now on a Ready profile and close the popup after scheduling it. Today Profile_Refresh rebuilds the grid in file order and the Status arrow disappears. With the change, BindGrid captures Status descending before rebinding and reapplies it, so the newly Active row moves to the bottom and the arrow stays on Status.

Some things stay as they are. Scheduled Time and Last Successful Run are string columns, so sorting on them is textual, not chronological. That is unchanged and outside this task. The remembered sort lasts only as long as this window object. The window is recreated whenever another screen navigates back to it with new Profiles(), so each fresh window starts alphabetical again. I think that is the right behaviour and will say so in the field's comment. Row contents, statuses and the empty-grid message are untouched, and the row buttons still find their profile through CommandParameter, so sorting cannot send an action to the wrong profile.

One edge case is a sort description whose property is not a column the grid shows, or a template column with no SortMemberPath. The arrow loop simply finds no match and leaves that header blank, while the view is still sorted. Sort descriptions for the DataView columns are applied through the binding-list view over the DataView, and column names with spaces such as "Start Node" are probably matched by property descriptor, not by a parsed sort string. That should hold, but it is worth checking.

Several comments need adjusting so they stay true. The header comment at the top should say that profiles are listed by name and that a chosen sort survives rebinds. The comment on the GetFiles call should say its order is no longer relied on. The Profile_Refresh comment should mention that the rebuild keeps the current sort. The comment on the two binding branches gains a companion explaining why the sort is captured before them.

A test should pin down three things. First, a fresh window lists profiles by Name ascending whatever order the files come back in. Second, after the grid's sort descriptions are set to some other column and direction, calling Profile_Refresh or BindGrid again leaves the same descriptions, in the same order, on the new view, and the matching column's SortDirection is set. Third, a Shift-click style sort on two columns survives a rebind as two descriptions.

Callers elsewhere only ever construct the window with new Profiles() and show it. The public surface of BindGrid, GetListofTasks and Profile_Refresh keeps its signatures, so nothing outside needs to change.

@@ -3,7 +3,9 @@
  * reads each .txt config in the application's Config/LDAP folder and builds a DataTable row for
  * every profile that has a setting name. A row is marked Active when a task named "<name>_Task"
  * exists in the Task Scheduler folder named by the SchedulerFolder app setting. BindGrid runs when
- * the window is created, after a delete and whenever the schedule popup closes. Handlers that open
+ * the window is created, after a delete and whenever the schedule popup closes. Profiles are listed
+ * by name at first, and a sort the user picks from the column headers is kept across those
+ * rebinds for as long as the window stays open. Handlers that open
  * another window first set isLDAPRed, so Window_Closing lets the window close without asking to
  * quit the application.
  */
@@ -38,6 +40,13 @@
         /// the whole application.
         /// </summary>
         bool isLDAPRed;
+        /// <summary>
+        /// The sort the grid showed just before BindGrid last replaced its rows. Replacing
+        /// ItemsSource drops the sort chosen with the column headers, so it is kept here and
+        /// applied to the new view. It is empty until the first bind, and empty means the default
+        /// order, Name ascending. A new window always starts from that default.
+        /// </summary>
+        List<System.ComponentModel.SortDescription> profileSort = new List<System.ComponentModel.SortDescription>();
 
         public Profiles()
         {
@@ -104,7 +113,8 @@
                 }
                 string folderPath = string.Format(@"{0}Config/LDAP", HeatApplicationFolder.Value());
                 // Only .txt files are read, and only bare file names are passed to getConfig, in
-                // the same "<name>.txt" form that btnEdit_Click builds.
+                // the same "<name>.txt" form that btnEdit_Click builds. The order GetFiles returns
+                // is not relied on, because ApplyProfileSort orders the bound view.
                 string[] array = System.IO.Directory
                      .GetFiles(folderPath, "*.txt")
                      .Select(path => System.IO.Path.GetFileName(path))
@@ -196,6 +206,9 @@
                         dtProfile.Rows.Add(dRow);
                     }
                 }
+                // Replacing ItemsSource clears the grid's sort, so the sort shown now is read
+                // first and applied again to the new view below.
+                RememberProfileSort();
                 // Both branches bind the view, so an empty table still clears the rows left from a
                 // previous bind. Only the visibility of the empty-grid message differs.
                 if (dtProfile.Rows.Count > 0)
@@ -208,11 +221,63 @@
                     lblEmtyGrdMsg.Visibility = Visibility.Visible;
                     grdProfile.ItemsSource = dtProfile.DefaultView;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                LogWriterHelper.WriteLog(Logging.GetErrorLogPath(), ex);
+                ApplyProfileSort();
+
+            }
+            catch (Exception ex)
+            {
+                LogWriterHelper.WriteLog(Logging.GetErrorLogPath(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sort the grid currently shows into profileSort. Before the first bind the
+        /// grid has no view, so the list is left as it is and the default order applies.
+        /// </summary>
+        private void RememberProfileSort()
+        {
+            if (grdProfile.ItemsSource == null)
+            {
+                return;
+            }
+            profileSort.Clear();
+            foreach (System.ComponentModel.SortDescription sortDescription in grdProfile.Items.SortDescriptions)
+            {
+                profileSort.Add(sortDescription);
+            }
+        }
+
+        /// <summary>
+        /// Applies profileSort to the bound view, or sorts by Name ascending when nothing has been
+        /// remembered, and sets each column's header arrow to match. Columns without a matching
+        /// sort show no arrow.
+        /// </summary>
+        private void ApplyProfileSort()
+        {
+            System.ComponentModel.SortDescriptionCollection sortDescriptions = grdProfile.Items.SortDescriptions;
+            sortDescriptions.Clear();
+            if (profileSort.Count == 0)
+            {
+                sortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+            }
+            else
+            {
+                foreach (System.ComponentModel.SortDescription sortDescription in profileSort)
+                {
+                    sortDescriptions.Add(sortDescription);
+                }
+            }
+            foreach (DataGridColumn column in grdProfile.Columns)
+            {
+                column.SortDirection = null;
+                foreach (System.ComponentModel.SortDescription sortDescription in sortDescriptions)
+                {
+                    if (sortDescription.PropertyName == column.SortMemberPath)
+                    {
+                        column.SortDirection = sortDescription.Direction;
+                        break;
+                    }
+                }
             }
         }
 
@@ -408,7 +473,7 @@
         public void Profile_Refresh(object sender, EventArgs e)
         {
             // Rebuilds the whole grid from disk and the scheduler rather than updating a single
-            // row.
+            // row. The sort the user chose is kept, so changed rows move to their sorted place.
             BindGrid();
         }
 
